Every native-to-managed conversion for acquirers, merchants, device information, devices and device-management commands addresses its fields by hand-computed absolute byte offsets. The merchant conversion alone has 25 of them, and comments have to explain the arithmetic and the padding gaps. If one native field is added or widened, every offset after it must be recomputed by hand, and a mistake silently reads the wrong bytes. Each record's layout should instead be written once, as its fields in native order with their widths and alignments, so the positions follow from that. Every decoded value must stay exactly as it is today.

Each `op_Implicit` today casts the incoming native pointer to `byte* raw` and passes `raw + N` to a reader for every field. The N values are literals: 4, 32, 60 and 88 for the acquirer, a run from 8 up to 288 for the merchant, 0 to 204 for the device information, and 4 and 32 for the device. The merchant and device-information conversions each carry an "Offset trace" comment. Those comments only exist to show how each literal was derived from the one before it. That is the weakness. The real knowledge is the order and width of the fields, but the code states only where each field happens to land.

The field widths can be read straight off the literals. Optional strings repeat every 28 bytes. `NativeFieldReader.ReadOptionalString` checks a presence byte at 24, right after a 24-byte body, and the field pads up to the next 4-byte boundary. Plain strings in the device record repeat every 24 bytes. Optional booleans are 2 bytes. The two optional decimals at 152 and 200 are each followed by the next field 32 bytes later. Vectors take 12 bytes: 276 to 288 in the merchant. The command's optional map has its presence byte 32 bytes in.

Alignment explains the gaps. In the merchant, five optional booleans start at 184 and end at 194, yet the second decimal sits at 200. Rounding 194 up to a multiple of 8 gives exactly 200. The first decimal at 152 is already a multiple of 8. In the device information, the optional boolean at 96 ends at 98 and the next string starts at 100. The listening byte at 200 ends at 201 and the merchant vector starts at 204. Both are 4-byte rounding. So with strings, ints and vectors aligned to 4, decimals aligned to 8, and bytes and booleans unaligned, every offset literal after each record's starting offset can be derived.

My plan is a small mutable cursor struct next to `NativeFieldReader`. It holds the record's base pointer and a running offset. Its core operation rounds the offset up to the requested alignment, returns the address there and then moves past the field's width. Typed reads sit on top of that: plain string, optional string, optional boolean, optional decimal, 32-bit int and single-byte flag. They delegate to the same helpers the conversions call now: `Module1.ReadNativeString`, `NativeFieldReader.ReadOptionalString`, `NativeFieldReader.ReadOptionalBool`, and `Module1.ReadNullableDecimal(...)?.ToDecimal()`. Decoding semantics therefore cannot drift.

Vectors and maps are passed to `Module1.ReadAcquirerList`, `ReadMerchantList`, `ToManagedDictionary` and `ReadStringDictionary` as typed pointers. For those the cursor exposes the raw `Take(size, alignment)`, and the caller casts the result. Trailing fields have no width I can ground in these lines: the merchant's string map and the command's optional map. For those a `Peek` aligns without advancing, so I never invent a size.

I also considered simpler fixes. Named offset constants per record would remove the bare numbers but keep the hand arithmetic. A later insertion would still mean renumbering every constant after it. Per-record `[StructLayout(LayoutKind.Explicit)]` mirror structs with `FieldOffset` would just be the same absolute offsets written in attributes. Sequential mirror structs would need me to model the native string, optional and vector types, which live elsewhere and are only handled through pointers here. The cursor is the one form where each field is stated once, as "next field, this kind". The widths and alignment rules live in one place.

Each conversion then becomes a list of reads inside the constructor call. That relies on C# evaluating arguments left to right, which the language guarantees. The native order of every record already matches its constructor's parameter order. The merchant literals ascend in the same order as its 25 parameters, and so do the device-information ones. The cursor must be a local variable, because a copied struct would advance its own offset. I put that in the type's remarks.

Walking the acquirer: the cursor starts at 4 and reads four optional strings, at 4, 32, 60 and 88, ending at 116. That is exactly the old sequence. The third value still goes to the `merchantId` parameter and the fourth to `acquirerPoiid`, so offset 60 remains `MerchantId` as the summary says.

Walking the merchant: it starts at 8. Five strings end at 148 and two booleans end at 152. The decimal aligns to 152 and ends at 184. Five booleans end at 194. The next decimal aligns up to 200 and ends at 232. Two booleans end at 236 and the string ends at 264. Six booleans end at 276. The vector is taken at 276, and the map is peeked at 288. Every position equals the old literal.

For the device information, the start is 0. The reads land at 0, 24, 48 and 72, then the boolean at 96, then strings at 100, 124, 148 and 172. The state int is at 196, the listening flag at 200 and the vector at 204.

The device starts at 4 and reads at 4 and 32. The command reads its action int at 0 and then peeks the map at 4. It still checks the presence byte at 4 + 32 = 36 before calling `ReadStringDictionary`. The only reordering there is that the action is read before the map, and both are plain reads with no side effects.

The payoff shows with a hypothetical sixth optional string after the merchant's first five. Today the literals 148 and 150 would grow by 28 and every later one through 288 by 32, because of the 8-byte decimal alignment, twenty separate edits. With the cursor it is one more `ReadOptionalString()` call in the right spot, and the alignment rounding absorbs any padding change.

`NativeFieldReader.ReadOptionalString` hard-codes 24 as the presence position. That is the same number as the plain string width the cursor declares, so I point it at the cursor's constant. The command's map presence offset of 32 also becomes a named constant on the cursor, so the layout facts live together.

The file header says the conversions read "at fixed byte offsets". That stops being accurate, so I rewrite it to describe the walk. The per-method summaries still speak of offsets 4, 32, 60 and 88, "24 bytes apart", "offsets 4 and 32" and "an int at offset 0 and an optional string map at offset 4". Those remain true statements about where the fields are, so they stay. The old "Offset trace" comments are replaced by short notes on where alignment creates a gap. The public surface is untouched, and so is `NativeFieldReader`'s signature. `PsdkDeviceInformation.op_Implicit` keeps its signature, so the listener converter's call with a native pointer compiles and yields the same value.

A test should walk a zero-filled buffer with the cursor in the merchant's order and assert `Offset` after each step. It must land on 148, 152, 184, 194, 232, 236, 264, 276 and 288, with the same check for the device-information sequence ending at 216. A second test should write known values at the old literal offsets, convert through each `op_Implicit`, and compare the result field by field. That pins the presence-byte behaviour: a cleared byte still yields null, and boolean bytes {1,0} still decode to null.

@@ -1,9 +1,11 @@
 /*
  * Maps native records into managed value structs and wraps native shared references in disposable
  * handles. Acquirer, Merchant, PsdkDeviceInformation, Device and DeviceManagementCommand each have
- * an internal implicit conversion that reads a native struct at fixed byte offsets. Optional
- * strings and booleans go through NativeFieldReader; plain strings, decimals, lists and maps go
- * through Module1 helpers, so a Merchant carries its Acquirer list and a PsdkDeviceInformation
+ * an internal implicit conversion that walks a native struct with NativeRecordCursor, listing its
+ * fields in native order. The cursor derives every byte offset from the widths and alignments it
+ * declares, so no conversion spells out an absolute offset. Optional strings and booleans go
+ * through NativeFieldReader; plain strings, decimals, lists and maps go through Module1 helpers,
+ * so a Merchant carries its Acquirer list and a PsdkDeviceInformation
  * carries its Merchant list. The handle classes each store the pointer returned by
  * Module1.CopySharedPointer and free it once through Dispose or the finalizer, leaving Target null
  * afterwards.
@@ -27,7 +29,7 @@
 			// The presence flag lives 24 bytes in, just after the 24-byte string body. That is why
 			// consecutive optional strings in the callers sit 28 bytes apart, for example 4, 32,
 			// 60 and 88 in Acquirer.
-			if (*((byte*)source + 24) == 0)
+			if (*((byte*)source + NativeRecordCursor.NativeStringSize) == 0)
 			{
 				return null;
 			}
@@ -50,6 +52,135 @@
 				return null;
 			}
 			return source[0] != 0;
+		}
+	}
+
+	/// <summary>
+	/// Walks a native record one field at a time. Every read first rounds the current offset up to
+	/// the field's alignment, takes the field found there and then moves past its width, so a
+	/// conversion lists its fields in native order and the byte offsets follow from the widths.
+	/// </summary>
+	/// <remarks>
+	/// The cursor is a mutable struct and must be held in a local variable; a copy keeps its own
+	/// offset. Conversions may read it inside one argument list because C# evaluates arguments
+	/// from left to right.
+	/// </remarks>
+	internal unsafe struct NativeRecordCursor
+	{
+		/// <summary>
+		/// Width of a plain native string body.
+		/// </summary>
+		internal const int NativeStringSize = 24;
+
+		/// <summary>
+		/// Width of an optional string: the 24-byte body, the presence byte at offset 24 and
+		/// padding up to the next 4-byte boundary.
+		/// </summary>
+		internal const int OptionalStringSize = 28;
+
+		/// <summary>
+		/// Width of an optional boolean: the value byte followed by the presence byte.
+		/// </summary>
+		internal const int OptionalBoolSize = 2;
+
+		/// <summary>
+		/// Width of an optional decimal. It is also 8-byte aligned, which is why a decimal that
+		/// follows an odd number of optional booleans starts after a gap.
+		/// </summary>
+		internal const int OptionalDecimalSize = 32;
+
+		/// <summary>
+		/// Width of a native vector, such as an acquirer or merchant list.
+		/// </summary>
+		internal const int VectorSize = 12;
+
+		/// <summary>
+		/// Offset of the presence byte inside an optional string map.
+		/// </summary>
+		internal const int OptionalMapPresenceOffset = 32;
+
+		private readonly byte* record_;
+
+		private int offset_;
+
+		internal NativeRecordCursor(void* record, int startOffset)
+		{
+			record_ = (byte*)record;
+			offset_ = startOffset;
+		}
+
+		/// <summary>
+		/// Offset of the next unread byte, relative to the start of the record.
+		/// </summary>
+		internal int Offset
+		{
+			get
+			{
+				return offset_;
+			}
+		}
+
+		/// <summary>
+		/// Rounds the offset up to a multiple of alignment without reading anything. The alignment
+		/// must be a power of two.
+		/// </summary>
+		internal void Align(int alignment)
+		{
+			offset_ = (offset_ + alignment - 1) & ~(alignment - 1);
+		}
+
+		/// <summary>
+		/// Aligns, returns the address of the field and advances past size bytes.
+		/// </summary>
+		internal byte* Take(int size, int alignment)
+		{
+			Align(alignment);
+			byte* field = record_ + offset_;
+			offset_ += size;
+			return field;
+		}
+
+		/// <summary>
+		/// Aligns and returns the address of a trailing field without advancing, for the last
+		/// field of a record, whose width nothing after it depends on.
+		/// </summary>
+		internal byte* Peek(int alignment)
+		{
+			Align(alignment);
+			return record_ + offset_;
+		}
+
+		internal string ReadString()
+		{
+			return Module1.ReadNativeString((std.NativeString*)Take(NativeStringSize, 4));
+		}
+
+		internal string ReadOptionalString()
+		{
+			return NativeFieldReader.ReadOptionalString((std.NativeOptionalString*)Take(OptionalStringSize, 4));
+		}
+
+		internal System.Nullable<bool> ReadOptionalBool()
+		{
+			return NativeFieldReader.ReadOptionalBool(Take(OptionalBoolSize, 1));
+		}
+
+		internal System.Nullable<decimal> ReadOptionalDecimal()
+		{
+			return Module1.ReadNullableDecimal((std.OptionalDecimal*)Take(OptionalDecimalSize, 8))?.ToDecimal();
+		}
+
+		internal int ReadInt32()
+		{
+			return *(int*)Take(4, 4);
+		}
+
+		/// <summary>
+		/// Reads a single byte as a plain boolean, where any nonzero value is true.
+		/// </summary>
+		internal bool ReadFlag()
+		{
+			return *Take(1, 1) != 0;
 		}
 	}
 	
@@ -111,12 +242,13 @@
         [System.Runtime.CompilerServices.SpecialName]
 		internal static unsafe Acquirer op_Implicit(fenlezo.Acquirer* value)
 		{
-			byte* raw = (byte*)value;
+			// Bytes 0 to 3 are not part of the managed copy, so the walk starts at offset 4.
+			NativeRecordCursor cursor = new NativeRecordCursor(value, 4);
             return new Acquirer(
-				NativeFieldReader.ReadOptionalString((std.NativeOptionalString*)(raw + 4)),
-				NativeFieldReader.ReadOptionalString((std.NativeOptionalString*)(raw + 32)),
-				NativeFieldReader.ReadOptionalString((std.NativeOptionalString*)(raw + 60)),
-				NativeFieldReader.ReadOptionalString((std.NativeOptionalString*)(raw + 88)));
+				cursor.ReadOptionalString(),
+				cursor.ReadOptionalString(),
+				cursor.ReadOptionalString(),
+				cursor.ReadOptionalString());
 		}
 		
         private string acquirerId_;  
@@ -436,38 +568,37 @@
         [System.Runtime.CompilerServices.SpecialName]
 		internal static unsafe Merchant op_Implicit(fenlezo.Merchant* value)
 		{
-			byte* raw = (byte*)value;
-			// Offset trace: strings end at 8+5*28=148, and booleans follow at 148 and 150. The
-			// first decimal starts at 152 and the next boolean at 184, so each optional decimal
-			// spans 32 bytes. The second decimal at 200 ends at 232, and the last string at 236
-			// ends at 264. The booleans 264 to 274 are followed by the vector at 276 and the map
-			// at 288.
+			// The walk starts at offset 8 and reads the fields in native order, which is also the
+			// constructor's parameter order. The five booleans after the first decimal end at 194,
+			// so the second decimal's 8-byte alignment places it at 200. The string map is the
+			// last field and is only located, not stepped over.
+			NativeRecordCursor cursor = new NativeRecordCursor(value, 8);
 			return new Merchant(
-				NativeFieldReader.ReadOptionalString((std.NativeOptionalString*)(raw + 8)),
-				NativeFieldReader.ReadOptionalString((std.NativeOptionalString*)(raw + 36)),
-				NativeFieldReader.ReadOptionalString((std.NativeOptionalString*)(raw + 64)),
-				NativeFieldReader.ReadOptionalString((std.NativeOptionalString*)(raw + 92)),
-				NativeFieldReader.ReadOptionalString((std.NativeOptionalString*)(raw + 120)),
-				NativeFieldReader.ReadOptionalBool(raw + 148),
-				NativeFieldReader.ReadOptionalBool(raw + 150),
-				Module1.ReadNullableDecimal((std.OptionalDecimal*)(raw + 152))?.ToDecimal(),
-				NativeFieldReader.ReadOptionalBool(raw + 184),
-				NativeFieldReader.ReadOptionalBool(raw + 186),
-				NativeFieldReader.ReadOptionalBool(raw + 188),
-				NativeFieldReader.ReadOptionalBool(raw + 190),
-				NativeFieldReader.ReadOptionalBool(raw + 192),
-				Module1.ReadNullableDecimal((std.OptionalDecimal*)(raw + 200))?.ToDecimal(),
-				NativeFieldReader.ReadOptionalBool(raw + 232),
-				NativeFieldReader.ReadOptionalBool(raw + 234),
-				NativeFieldReader.ReadOptionalString((std.NativeOptionalString*)(raw + 236)),
-				NativeFieldReader.ReadOptionalBool(raw + 264),
-				NativeFieldReader.ReadOptionalBool(raw + 266),
-				NativeFieldReader.ReadOptionalBool(raw + 268),
-				NativeFieldReader.ReadOptionalBool(raw + 270),
-				NativeFieldReader.ReadOptionalBool(raw + 272),
-				NativeFieldReader.ReadOptionalBool(raw + 274),
-				Module1.ReadAcquirerList((std.AcquirerVector*)(raw + 276)),
-				Module1.ToManagedDictionary((std.StringMap*)(raw + 288)));
+				cursor.ReadOptionalString(),
+				cursor.ReadOptionalString(),
+				cursor.ReadOptionalString(),
+				cursor.ReadOptionalString(),
+				cursor.ReadOptionalString(),
+				cursor.ReadOptionalBool(),
+				cursor.ReadOptionalBool(),
+				cursor.ReadOptionalDecimal(),
+				cursor.ReadOptionalBool(),
+				cursor.ReadOptionalBool(),
+				cursor.ReadOptionalBool(),
+				cursor.ReadOptionalBool(),
+				cursor.ReadOptionalBool(),
+				cursor.ReadOptionalDecimal(),
+				cursor.ReadOptionalBool(),
+				cursor.ReadOptionalBool(),
+				cursor.ReadOptionalString(),
+				cursor.ReadOptionalBool(),
+				cursor.ReadOptionalBool(),
+				cursor.ReadOptionalBool(),
+				cursor.ReadOptionalBool(),
+				cursor.ReadOptionalBool(),
+				cursor.ReadOptionalBool(),
+				Module1.ReadAcquirerList((std.AcquirerVector*)cursor.Take(NativeRecordCursor.VectorSize, 4)),
+				Module1.ToManagedDictionary((std.StringMap*)cursor.Peek(4)));
 		}
         
 		/// <summary>
@@ -659,23 +790,22 @@
         [System.Runtime.CompilerServices.SpecialName]
 		internal static unsafe PsdkDeviceInformation op_Implicit(fenlezo.PsdkDeviceInformation* value)
 		{
-			byte* raw = (byte*)value;
-            // Offset trace: four strings at 0, 24, 48 and 72, then the optional boolean at 96–97.
-            // Four more strings start at 100 and end at 196, followed by the state int at 196, the
-            // listening byte at 200 and the merchant vector at 204.
+            // After the two-byte optional boolean the next string aligns up from 98 to 100, and
+            // after the one-byte listening flag the merchant vector aligns up from 201 to 204.
+            NativeRecordCursor cursor = new NativeRecordCursor(value, 0);
             return new PsdkDeviceInformation(
-				Module1.ReadNativeString((std.NativeString*)raw),
-				Module1.ReadNativeString((std.NativeString*)(raw + 24)),
-				Module1.ReadNativeString((std.NativeString*)(raw + 48)),
-				Module1.ReadNativeString((std.NativeString*)(raw + 72)),
-				NativeFieldReader.ReadOptionalBool(raw + 96),
-				Module1.ReadNativeString((std.NativeString*)(raw + 100)),
-				Module1.ReadNativeString((std.NativeString*)(raw + 124)),
-				Module1.ReadNativeString((std.NativeString*)(raw + 148)),
-				Module1.ReadNativeString((std.NativeString*)(raw + 172)),
-				(PaymentDeviceState)(*(int*)(raw + 196)),
-				*(raw + 200) != 0,
-				Module1.ReadMerchantList((std.MerchantVector*)(raw + 204)));
+				cursor.ReadString(),
+				cursor.ReadString(),
+				cursor.ReadString(),
+				cursor.ReadString(),
+				cursor.ReadOptionalBool(),
+				cursor.ReadString(),
+				cursor.ReadString(),
+				cursor.ReadString(),
+				cursor.ReadString(),
+				(PaymentDeviceState)cursor.ReadInt32(),
+				cursor.ReadFlag(),
+				Module1.ReadMerchantList((std.MerchantVector*)cursor.Take(NativeRecordCursor.VectorSize, 4)));
 		}
 
         private string address_;
@@ -738,10 +868,10 @@
         [System.Runtime.CompilerServices.SpecialName]
 		internal static unsafe Device op_Implicit(fenlezo.Device* value)
 		{
-			byte* raw = (byte*)value;
+			NativeRecordCursor cursor = new NativeRecordCursor(value, 4);
             return new Device(
-				NativeFieldReader.ReadOptionalString((std.NativeOptionalString*)(raw + 4)),
-				NativeFieldReader.ReadOptionalString((std.NativeOptionalString*)(raw + 32)));
+				cursor.ReadOptionalString(),
+				cursor.ReadOptionalString());
 		}
 		
         private string deviceId_;
@@ -1231,20 +1361,19 @@
         [System.Runtime.CompilerServices.SpecialName]
 		internal static unsafe DeviceManagementCommand op_Implicit(fenlezo.DeviceManagementCommand* value)
 		{
-			byte* raw = (byte*)value;
-			std.OptionalStringMap* nativeParams = (std.OptionalStringMap*)(raw + 4);
+			NativeRecordCursor cursor = new NativeRecordCursor(value, 0);
+            // The action is cast straight from the native int, so undeclared values pass through
+            // unchanged.
+			DeviceManagementAction action = (DeviceManagementAction)cursor.ReadInt32();
+			std.OptionalStringMap* nativeParams = (std.OptionalStringMap*)cursor.Peek(4);
 			System.Collections.Generic.IDictionary<string, string> parameters = null;
 			// The map's presence byte is 32 bytes into the optional wrapper, which is offset 36 of
 			// the command. The map is read only when that byte is nonzero.
-			if (*((byte*)nativeParams + 32) != 0)
+			if (*((byte*)nativeParams + NativeRecordCursor.OptionalMapPresenceOffset) != 0)
 			{
 				parameters = Module1.ReadStringDictionary(nativeParams);
 			}
-            // The action is cast straight from the native int, so undeclared values pass through
-            // unchanged.
-            return new DeviceManagementCommand(
-				(DeviceManagementAction)(*(int*)raw),
-				parameters);
+            return new DeviceManagementCommand(action, parameters);
 		}
 		
         private DeviceManagementAction deviceManagementAction_;
